MonsterConfig.ReadItem accepts any monster row as valid and always returns true. A row can load with zero or negative Hp, a CouldDodge or CouldGuard value other than 0 or 1, or a negative speed, range or cooldown, and nothing reports it.

Such rows should be rejected when the table is read, so bad data shows up at load time instead of as odd behaviour in a fight.

ReadItem assigns each property with one tf.Get or tf.GetList call and then returns true with no condition. Its own summary says it checks no values. The bool return is the only way a row can tell the loader it is unusable, and right now it is never used. Any row that CsvFile can parse is accepted, however meaningless its numbers are. The manager probably treats a false return as a rejected row, so returning an honest result is what it already expects from this method.

Some values are clearly wrong for a monster. An Hp of 0 or less gives a monster that is dead, or below dead, the moment it spawns. CouldDodge and CouldGuard are stored as bytes, and callers test them against numbers. A stray 2 in the sheet would be read as true by a caller testing != 0 and as false by one testing == 1, so the same row would act differently depending on who reads it. A negative AtkRange, RecoverCD, MoveSpeed or JumpSpeed makes no sense as a distance, a time or a speed.

I keep the check in a private IsValid method that ReadItem returns at the end. That keeps the read sequence one call per column, as it is now. The rules sit in one readable place, and every property is assigned before validation.

Other options exist. I could clamp the values inside ReadItem, but that would hide mistakes in the sheet instead of reporting them. I could check Hp <= 0 inline after its tf.Get call and return early, but that would leave the object half filled and spread the rules through the read sequence.

For the float checks I write !(x >= 0f) rather than x < 0f. A column that parses to NaN fails every comparison, so x < 0f would let NaN through, while the negated form rejects it. I leave the other columns alone. Strength, Toughness, ExpFactor and the fx ids have no limit I can defend from this class. Id in particular may legitimately be zero or negative in some tables.

Two examples. A row with Hp 0 and every other column sensible returns true today and is kept. Under the new lines it returns false. A row with Hp 100 and CouldGuard 2 also returns true today, and returns false afterwards. A normal row with Hp 100, flags 0 or 1 and non-negative speeds returns true in both cases.

The ReadItem summary currently says the method returns true unconditionally, which would become false, so I rewrite it to list the rules. Tests should cover a valid row and a row at each boundary. Hp 1 is accepted and Hp 0 is not. CouldDodge 1 is accepted and 2 is not. MoveSpeed 0 is accepted, while -0.1 and NaN are rejected.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Assigns every property in declaration order with one tf.Get or tf.GetList call per
-        /// column. It returns true unconditionally and checks no values, so any parse failure can
-        /// only come from inside CsvFile.
+        /// column, then checks the values it has read. It returns false when Hp is not positive,
+        /// when CouldDodge or CouldGuard is other than 0 or 1, or when AtkRange, RecoverCD,
+        /// MoveSpeed or JumpSpeed is negative or NaN. Parse failures still come from CsvFile.
         /// </summary>
         public bool ReadItem(CsvFile tf)
         {
@@ -130,6 +131,23 @@
             HurtSound = tf.Get<string>(MonsterConfig._KEY_HurtSound);
             // Like HitFxId, held as a plain int; this class does not look it up anywhere.
             CollapseFxId = tf.Get<int>(MonsterConfig._KEY_CollapseFxId);
+            return IsValid();
+        }
+
+        /// <summary>
+        /// Checks the values ReadItem has just read against what the monster logic can use.
+        /// Float checks are written as !(x >= 0f) so that NaN is rejected as well.
+        /// </summary>
+        private bool IsValid()
+        {
+            if (Hp <= 0)
+                return false;
+            if (CouldDodge > 1 || CouldGuard > 1)
+                return false;
+            if (!(AtkRange >= 0f) || !(RecoverCD >= 0f))
+                return false;
+            if (!(MoveSpeed >= 0f) || !(JumpSpeed >= 0f))
+                return false;
             return true;
         }
     }
